The four content slots, Content1 to Content4, promise an empty string when nothing is in them, but that holds only while a slot is left alone. If a slot is given null, for example by a binding whose source is null, it reads back as null. A template then has two different kinds of "empty" to deal with, and a check for the empty string misses one of them.

An empty slot should always read as the empty string, however it became empty and however it is read. Code that looks for null in a slot will no longer find it. Real text must come through unchanged.

Each of the four properties is registered with PropertyMetadata that carries only a default value, the empty string. That default answers one case: an element on which no value for the slot has been supplied. As soon as something supplies null, null is an ordinary effective value to the property system, because string is a reference type and null is valid for it. The default then no longer applies, and the comment in GetContent1 says as much.

So the same visible state, a slot with no text, has two representations. These slots exist to be read by templates and bindings, and that is where the difference hurts. A template trigger that hides an unused slot by comparing Content2 with "" matches an element that never mentions Content2, but not one whose Content2 is bound to a source property that is currently null. I expect markup of that kind to be the natural use, though how the existing templates test for emptiness still has to be checked.

Two inputs show it. Take an element whose Content2 is bound to a null source string. Under the present registration GetContent2 returns null, and reading Length on the result throws a NullReferenceException. With null turned into "" inside the property, the same call returns "" and Length is 0. If the source holds "Cash", both versions return "Cash", because only null is replaced.

The tempting small fix is to put a fallback in the getters, so that GetContent1 returns "" when the stored value is null. That helps only C# code that calls the getter. Template bindings, triggers and ordinary bindings take the value from the property system and do not go through the static accessor, so the readers that matter most would still see null. Treating null in the setters has the mirror problem: a binding or a style writes through the property system and never enters SetContent1, so a null from there would slip past.

The one point that every writer and every reader shares is the property's metadata. WPF lets PropertyMetadata take a coercion callback, which runs whenever the effective value is worked out, whether the base value comes from a local set, a style or a binding. A single callback, CoerceContent, can serve all four registrations, since the rule does not depend on which slot is involved. It returns the value it is given, or "" when that is null. I pass null for the property-changed callback because nothing here reacts to changes. A validation callback is the wrong tool, because it would reject null instead of reading it as empty, and an assignment that works today would start to throw.

Some edges need care. Coercion alters the effective value and not the base value, so ReadLocalValue on an element that was explicitly given null still reports null; only the effective value, which GetValue and the bindings use, becomes "". Whitespace is left alone, since a label of spaces is a value somebody chose. A slot that moves from null to "" no longer changes its effective value, which is right because the two now mean the same. The visible cost is that a trigger or comparison looking for null in a slot stops matching. That is the wanted outcome, but any such use elsewhere should move to the empty string.

The names, the registered strings, the string type and the default all stay as they are, so existing XAML and calls to the accessors keep compiling. The comment in GetContent1 does have to change, since it states that an explicit null comes back as null. The cast there remains safe, because the callback returns either the string it received or an empty one.

A test should go through every slot, as a registration left without the callback would be easy to miss. For each one it should pin that an untouched element reads "", that setting null reads "", that a binding to a null source reads "" through GetValue as well as through the accessor, and that "Cash" reads back as "Cash". Setting text, then null, then text again is worth a case too, to show that the coerced value does not stick.

@@ -14,7 +14,20 @@
         /// The registered name must match the Content1 suffix of the accessors, or XAML
         /// attached-property syntax will not find SetContent1 and GetContent1.
         /// </summary>
-        public static readonly DependencyProperty Content1Property = DependencyProperty.RegisterAttached ("Content1", typeof (string),typeof (ButtonSelectorHelper), new PropertyMetadata (""));
+        public static readonly DependencyProperty Content1Property = DependencyProperty.RegisterAttached (
+            "Content1",
+            typeof (string),
+            typeof (ButtonSelectorHelper),
+            new PropertyMetadata ("", null, CoerceContent));
+
+        /// <summary>
+        /// Coercion shared by the four slots: a null that reaches a slot from a binding, a style
+        /// or a setter reads back as "", the same as a slot that was never set.
+        /// </summary>
+        private static object CoerceContent(DependencyObject target, object value)
+        {
+            return value ?? "";
+        }
 
         public static void SetContent1(DependencyObject target, string value)
         {
@@ -23,12 +36,16 @@
 
         public static string GetContent1(DependencyObject target)
         {
-            // The cast cannot fail because the property system only stores strings or null here.
-            // An explicitly set null comes back as null, not "".
+            // The cast cannot fail because the property system only accepts strings or null here.
+            // An explicitly set null comes back as "", because CoerceContent replaces it.
             return (string) target.GetValue(Content1Property);
         }
 
-        public static readonly DependencyProperty Content2Property = DependencyProperty.RegisterAttached ("Content2", typeof (string),typeof (ButtonSelectorHelper), new PropertyMetadata (""));
+        public static readonly DependencyProperty Content2Property = DependencyProperty.RegisterAttached (
+            "Content2",
+            typeof (string),
+            typeof (ButtonSelectorHelper),
+            new PropertyMetadata ("", null, CoerceContent));
 
         public static void SetContent2(DependencyObject target, string value)
         {
@@ -40,7 +57,11 @@
             return (string) target.GetValue(Content2Property);
         }
 
-        public static readonly DependencyProperty Content3Property = DependencyProperty.RegisterAttached ("Content3", typeof (string),typeof (ButtonSelectorHelper), new PropertyMetadata (""));
+        public static readonly DependencyProperty Content3Property = DependencyProperty.RegisterAttached (
+            "Content3",
+            typeof (string),
+            typeof (ButtonSelectorHelper),
+            new PropertyMetadata ("", null, CoerceContent));
 
         public static void SetContent3(DependencyObject target, string value)
         {
@@ -52,7 +73,11 @@
             return (string) target.GetValue(Content3Property);
         }
 
-        public static readonly DependencyProperty Content4Property = DependencyProperty.RegisterAttached ("Content4", typeof (string),typeof (ButtonSelectorHelper), new PropertyMetadata (""));
+        public static readonly DependencyProperty Content4Property = DependencyProperty.RegisterAttached (
+            "Content4",
+            typeof (string),
+            typeof (ButtonSelectorHelper),
+            new PropertyMetadata ("", null, CoerceContent));
 
         public static void SetContent4(DependencyObject target, string value)
         {
